The KPiR end-to-end test works with a chosen period, yet hardly proves that the period matters. The insert list could offer documents from other months and the book would still end up with the same three entries. The printout is only checked for the whole year. The March year-to-date figures equal the totals of the entire book, so a summary that ran past its month would go unnoticed. Please make the test verify that document selection, the printed book and the summary each stay within the chosen month, keeping every existing check.

The period is central to how this book works: the user picks a year and a month, and inserting, printing and summing are all meant to follow that choice. The test sets the month repeatedly, but when I look at what its checks would catch, most of them would also hold if the month were ignored. I want each of the three period-dependent steps to have at least one check that fails when the month is not respected.

The insert step is the clearest case. WstawDokumentyOkresu copies the year and month into the selection view model and passes everything in Entities straight to vm.WstawDokumenty, without looking at what was offered. Suppose the selection ignored the month. The March call would offer all three documents, probably in the order they were created, and they would be booked as FV 1/03, FZ 1/03 and FV 2/02 with LP 1, 2 and 3. The February call would then find nothing new, and the expected list of document numbers would still match.

The remedy there is to have the helper state how many documents the period should offer. With the month honoured, March offers two and February one, so the calls pass 2 and 1. With the month ignored, the March list holds three and the comparison fails before anything is booked. I prefer a count to a list of document numbers because the number property of the source documents is not used in this code, and I don't want to lean on a guessed name. The existing check on NrDowoduKsiegowego already covers which documents arrive, so the two together are enough.

The printout has a similar blind spot. The test sets the month to 0, which means the whole year, and looks for both the February and the March rows and a total of 700.00. A report that always printed every entry would satisfy that completely. Only a printout for a single month can show that filtering takes place, so February is printed as well.

For February the expected content follows from the one sale in that month. The heading should read month 2 rather than 0, the row for FV 2/02 should still carry LP 1 after renumbering, and the total should start with 200.00, 0.00, 200.00 and then 0.00 for purchases. Just as important is what must be absent: neither FV 1/03 nor FZ 1/03 may appear on any line. If the filter were dropped, the total would be 700.00 and both March documents would be printed, so several checks would fail together and point at the same cause.

The summary gap is subtler. The March summary expects 500.00 for the month and 700.00 year to date, which does separate the two columns. But March is the last month with any entries, so 700.00 is also the total of the whole year, as the year printout shows. An upper bound missing from the year-to-date query would give exactly the same figure.

February tells these cases apart. Correct code gives 200 for the month and 200 year to date, with purchases at 0 in both columns. A year-to-date column that ran to December would give 700 for revenue and 300 for purchases instead. The heading ranges are worth pinning too, because February is where the end of month differs from March: 28.02.2026 against 31.03.2026. I check the printed summary as well, so its period line and its Razem przychód row are shown to follow the view model for a second month.

To print twice without repeating the report setup, I move it into a small private helper that sets the month, creates a fresh KPiRReport, binds it to the view model and returns the exported lines. Creating a new report each time matters, since a reused one might keep data from the earlier printout. The full-year call goes through the same steps in the same order as before, so its checks keep their meaning. I considered a separate test for the monthly cases, but it would need the same documents, settings, database path and restoration in finally, and the current scenario already has the book in the right state.

A few details need care. The February printout has to come after the culture is set to the invariant one, because the amounts are compared as text with a dot. The February summary has to come after DbPath points at the test database. Both reuse the same temporary file, which is safe because its lines are read into memory before the next export; this assumes that exporting replaces the file, and the existing summary export already relies on that.

Nothing in the existing March or full-year expectations is loosened. The opening comment describes the printout as full-year only and the summary as March only, so it has to mention February too. The one thing I infer rather than know is that the column layout of the monthly printout matches the yearly one, which is likely because both come from the same report class; running the test will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Runs the tax revenue and expense book (KPiR) end to end through the program's view models. March
  * and then February documents are loaded into the book. The test then checks numbering, skipping
- * of documents already booked, renumbering by date, closing and reopening a month, the full-year
- * text printout, and the March summary with its year-to-date column. Global settings, the current
+ * of documents already booked, renumbering by date, closing and reopening a month, the text
+ * printout of the full year and of February alone, and the March and February summaries with
+ * their year-to-date columns. Global settings, the current
  * culture and ConnectionStringProvider.DbPath are changed. They are restored in finally, and the
  * shared collection keeps other tests from running at the same time.
  */
@@ -26,16 +27,32 @@
     {
         /// <summary>
         /// Okno „Wstaw dokumenty” bez okna: lista dokumentów okresu księgi, tak jak ją filtruje
-        /// Dok4KPiRCollectionViewModel, wpisana w całości.
+        /// Dok4KPiRCollectionViewModel, wpisana w całości. Lista musi mieć dokładnie
+        /// <paramref name="oczekiwanaLiczba"/> pozycji, więc dokument spoza okresu zostanie wykryty.
         /// </summary>
-        private static void WstawDokumentyOkresu(ZdarzenieCollectionViewModel vm, FabrykaVat fabryka)
+        private static void WstawDokumentyOkresu(ZdarzenieCollectionViewModel vm, FabrykaVat fabryka, int oczekiwanaLiczba)
         {
             // The selection view model gets the same factory and the book's year and month, so it
             // offers exactly the documents the book's own insert window would list.
             var wybor = Dok4KPiRCollectionViewModel.Create(fabryka);
             wybor.Rok = vm.OkresRok;
             wybor.Miesiac = vm.OkresMiesiac;
-            vm.WstawDokumenty(wybor.Entities.ToList());
+            var dokumenty = wybor.Entities.ToList();
+            Assert.Equal(oczekiwanaLiczba, dokumenty.Count);
+            vm.WstawDokumenty(dokumenty);
+        }
+
+        /// <summary>
+        /// Wydruk księgi do pliku tekstowego za podany miesiąc (0 = cały rok); zwraca wiersze wydruku.
+        /// </summary>
+        private static string[] WydrukKsiegi(ZdarzenieCollectionViewModel vm, int miesiac, string plik)
+        {
+            vm.OkresMiesiac = miesiac;
+            // A new report every time, so nothing is carried over from an earlier printout.
+            var raport = new KPiRReport();
+            ((ObjectDataSource)raport.DataSource).DataSource = vm;
+            raport.ExportToText(plik);
+            return File.ReadAllLines(plik);
         }
 
         [Fact]
@@ -70,9 +87,9 @@
                 // March first: its two documents get LP 1 and 2, and February's document then gets
                 // 3.
                 vm.OkresMiesiac = 3;
-                WstawDokumentyOkresu(vm, fabryka);
+                WstawDokumentyOkresu(vm, fabryka, 2);
                 vm.OkresMiesiac = 2;
-                WstawDokumentyOkresu(vm, fabryka);
+                WstawDokumentyOkresu(vm, fabryka, 1);
                 using (var ctx = dane.Kontekst())
                 {
                     var wpisy = ctx.KPiR.OrderBy(k => k.LP).ToList();
@@ -119,11 +136,7 @@
                 // Wydruk księgi całego roku (miesiąc 0 = wszystkie).
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 // Month 0 selects the whole year for the printout.
-                vm.OkresMiesiac = 0;
-                var raport = new KPiRReport();
-                ((ObjectDataSource)raport.DataSource).DataSource = vm;
-                raport.ExportToText(plik);
-                var linie = File.ReadAllLines(plik);
+                var linie = WydrukKsiegi(vm, 0, plik);
                 Assert.Contains("Podatkowa księga przychodów i rozchodów", linie);
                 Assert.Contains("Rok: 2026   Miesiąc: 0", linie);
                 // February sale: 200 sales, 0 other revenue and 200 total revenue.
@@ -132,6 +145,13 @@
                 // Year totals: revenue 500 + 200 = 700.00, purchases 300.00, and the remaining
                 // columns zero.
                 Assert.Contains(linie, l => l.StartsWith("\t\t\t\t\tRazem\t700.00\t0.00\t700.00\t300.00\t0.00\t0.00\t0.00\t0.00\t0.00"));
+
+                // Wydruk samego lutego: bez dokumentów marcowych, także w sumie.
+                linie = WydrukKsiegi(vm, 2, plik);
+                Assert.Contains("Rok: 2026   Miesiąc: 2", linie);
+                Assert.Contains(linie, l => l.StartsWith("1\t20.02.2026\tFV 2/02\tOdbiorca"));
+                Assert.DoesNotContain(linie, l => l.Contains("FV 1/03") || l.Contains("FZ 1/03"));
+                Assert.Contains(linie, l => l.StartsWith("\t\t\t\t\tRazem\t200.00\t0.00\t200.00\t0.00\t"));
 
                 // Sumowanie księgi za marzec i narastająco od stycznia (okno „Sumowanie” widoku KPiR) i jego wydruk.
                 ConnectionStringProvider.DbPath = dane.Baza.Sciezka;
@@ -149,6 +169,19 @@
                 Assert.Contains("Sumowanie Księgi", linie);
                 Assert.Contains("za okres: 01.03.2026 - 31.03.2026", linie);
                 Assert.Contains(linie, l => l.StartsWith("Razem przychód\t") && l.Contains("500.00") && l.EndsWith("700.00"));
+
+                // Sumowanie za luty: narastająco tylko do końca lutego, bez późniejszego marca.
+                var sumowanieLutego = new SumowanieKPiRViewModel(2026, 2);
+                sumowanieLutego.Przelicz();
+                Assert.Equal(("01.02.2026 - 28.02.2026", "01.01.2026 - 28.02.2026"), (sumowanieLutego.NaglowekZakres, sumowanieLutego.NaglowekNarastajaco));
+                // With no January entries, both columns hold only February's sale of 200.
+                var kwotyLutego = new[] { 200m, 0m, 200m, 0m, 0m, 0m, 0m, 0m };
+                Assert.Equal(kwotyLutego, sumowanieLutego.Wiersze.Select(w => w.KwotaZakres));
+                Assert.Equal(kwotyLutego, sumowanieLutego.Wiersze.Select(w => w.KwotaNarastajaco));
+                new SumowanieKPiRReport(sumowanieLutego).ExportToText(plik);
+                linie = File.ReadAllLines(plik);
+                Assert.Contains("za okres: 01.02.2026 - 28.02.2026", linie);
+                Assert.Contains(linie, l => l.StartsWith("Razem przychód\t") && l.EndsWith("200.00"));
             }
             finally
             {
